The clip lights on the speaker pair monitors only show whether the current sample has peak risk. A clip that lasts a single sample turns the light red for one redraw and then back to green. That is easy to miss while watching several channels at once. Each light should stay visibly lit for a short while after a clip. It should also be clear whether the channel is clipping right now or clipped a moment ago. The hold length should be adjustable, and setting it to zero should give today's behaviour. Stopping the monitors should not carry an old hold into the next run.

Today each of the eight clip lights is set inline in UpdateSpeakerPairMonitors with the same three-line expression. A new SolidColorBrush is built from the channel's PeakRisk, red (0xFF, 0x70, 0x7E) when the value is above zero and green (0x67, 0xD2, 0x76) otherwise. The only state is the current sample. The method is driven from the meter tick with mixedWaveProvider.GetLiveStats(), so a light is red for exactly as many ticks as the stats report peak risk.

That is the gap. Peak risk is a momentary condition, and a transient that trips it once leaves the light red only until the next tick. Someone glancing across eight lights, two per pair plus centre and LFE, will mostly see green even on material that clips now and then. Hardware and software meters usually solve this with a clip hold, and that is what I want here. After a clip the light stays lit for a set time, and a fresh clip during the hold restarts it.

I also want the display to say more than "clipped recently". If the held state used the same bright red as the live state, a channel that clipped once a second ago would look the same as one clipping continuously. So I keep three colours. Bright red stays the existing 0xFF, 0x70, 0x7E for a sample with peak risk. Green stays the existing 0x67, 0xD2, 0x76 for no clip and no running hold. A darker red, 0xB0, 0x4C, 0x57, marks a hold that is still running. That is a small visual addition, and it keeps the existing meaning of the two colours people already know.

The repeated inline brush expression is the obvious place to hang this. Writing the hold logic eight times would make the method even longer and invite a copy error in one channel. So I pull the decision into a single private helper, UpdateClipLight, that takes the light, a bool for "this sample clips" and the current time. I pass a bool instead of the raw PeakRisk value so the helper does not depend on the numeric type of the risk fields. Each call site still evaluates stats.XxxPeakRisk > 0 exactly as the old conditional did, so the threshold does not change. The helper still sets Fill to a new SolidColorBrush on every call, the same as now. Sharing frozen brushes would be a separate change, and I leave it out.

The light parameter is typed as System.Windows.Shapes.Shape, fully qualified the way the file already qualifies Path. The lights are assigned through Fill, so they are probably ellipses or other shapes. Shape is the common base that owns Fill, and the qualification avoids any clash with the other imported namespaces.

The hold state is a dictionary from light to the time until which the hold runs. Keying by the light object means I need no per-channel fields or enum. DependencyObject uses reference equality, so the shapes work as keys. The time comes from one DateTime.UtcNow read per call to UpdateSpeakerPairMonitors, stored in a local before the first clip light is set. All eight lights in one sample then compare against the same instant, and UTC keeps a clock change from stretching or cutting a hold.

For the length I add an internal ClipLightHoldTime property with a default of 1500 milliseconds. That is long enough to notice and short enough that the light does not feel stuck. The helper only starts or honours a hold while ClipLightHoldTime is greater than TimeSpan.Zero. So zero or a negative value turns the hold off completely, including a hold that was already running when the value changed. With the hold off, the helper reduces to bright red or green from the current sample alone, which is today's behaviour.

The helper works like this. If the sample clips, the colour is bright red and, when holding is enabled, the hold end becomes now plus the hold time. That also renews a hold that is already running. If the sample does not clip, holding is enabled, an entry exists and now is earlier than its end, the colour is the darker red. In every other case the entry is removed and the colour is green. The entry is removed on the first quiet sample after it expires, or on any quiet sample while holding is off.

A worked example with the default hold. At t = 0 the front left stats have FrontLeftPeakRisk above zero, and the next samples report zero. Under the present lines the light is bright red at t = 0 and green on the very next sample. Under the new lines it is bright red at t = 0, and its hold end is set to t = 1500 ms. Every sample with now before 1500 ms shows the darker red, and the first sample at or after 1500 ms shows green and drops the entry. If a second clip arrives at t = 1000 ms, that sample is bright red and the hold is pushed to t = 2500 ms.

Then the null path. The method's summary says null stats zero the input, pre-master and density displays, while the peak meters, clip lights and rear level meters keep their last values. The mapping code calls UpdateSpeakerPairMonitors(null) when it resets the monitors. I keep the rule that the lights are not repainted on null. But I clear the hold dictionary there, before the UpdateDensityMeter(0, 0, 0, 0, 0) call. Otherwise a restart within the hold time would show a darker red left over from the previous run. The summary gets a sentence saying the holds are dropped.

Edge cases I have considered. A sample that clips with holding disabled writes no entry and shows bright red. The next quiet sample finds no hold and shows green. A hold time changed while a hold runs takes effect on the next clip, because the stored end time is already fixed. Setting the hold to zero cancels running holds on their next update. Eight lights in the dictionary is the upper bound, so its size is no concern. The meter and value-text lines between the clip lights keep their exact order and values; only the Fill assignments change.

Nothing else has to change. The radial gauge code and the density meter are untouched, and the method's signature stays the same. The lights keep the same two colours for the live states. Nothing here is saved or sent anywhere, so no stored format is affected. The comment above the first clip light describes the new three-state rule. The old remark about a new brush per sample moves into the helper's summary, where it stays true.

A test should pin down the three states and the boundary. Feed UpdateClipLight a clipping sample at some instant t and check bright red. A quiet sample at t plus 1 ms should give darker red. A quiet sample at exactly t plus the hold time should give green, since the comparison is strictly now < holdUntil, and the dictionary should then hold no entry for that light. With the hold time set to TimeSpan.Zero, a clipping then quiet sequence should go bright red then green. A null call to UpdateSpeakerPairMonitors after a clip should leave the light's Fill unchanged, and the next quiet sample should show green.

@@ -28,9 +28,17 @@
 
 public partial class MainWindow
 {
+    // How long a clip light stays lit after the last sample with peak risk. Zero or less turns
+    // the hold off, so each light follows the current sample only.
+    internal TimeSpan ClipLightHoldTime { get; set; } = TimeSpan.FromMilliseconds(1500);
+
+    // Per clip light, the time until which a past clip keeps it lit in the darker red.
+    private readonly Dictionary<System.Windows.Shapes.Shape, DateTime> _clipLightHoldUntil = new();
+
     /// <summary>
     /// Null stats set the input, pre-master and density displays to zero and return; the peak
-    /// meters, clip lights and rear level meters keep their last values.
+    /// meters, clip lights and rear level meters keep their last values, and any running clip
+    /// hold is dropped so the next sample starts without one.
     /// </summary>
     private void UpdateSpeakerPairMonitors(LiveStats? stats)
     {
@@ -59,6 +67,7 @@
                 meter.Value = 0;
                 value.Text = "0";
             }
+            _clipLightHoldUntil.Clear();
             UpdateDensityMeter(0, 0, 0, 0, 0);
             return;
         }
@@ -99,53 +108,71 @@
         // MeterValueFromLevel with a 256 scale instead.
         FrontLeftPeakNormalizeMeter.Value = stats.PreNormalizationFrontLeftLevel;
         FrontLeftPeakNormalizeValueText.Text = MeterValueFromLevel(stats.PreNormalizationFrontLeftLevel, 256).ToString(new CultureInfo("de-DE"));
-        // Any peak risk above zero switches the light, and a new brush is made on every sample.
-        FrontLeftClipLight.Fill = new SolidColorBrush(stats.FrontLeftPeakRisk > 0
-            ? Color.FromArgb(0xFF, 0xFF, 0x70, 0x7E)
-            : Color.FromArgb(0xFF, 0x67, 0xD2, 0x76));
+        // Any peak risk above zero lights the light bright red; after that it stays a darker red
+        // for ClipLightHoldTime, so a clip that lasts one sample is not lost. All lights of this
+        // sample compare against the same instant.
+        var clipNow = DateTime.UtcNow;
+        UpdateClipLight(FrontLeftClipLight, stats.FrontLeftPeakRisk > 0, clipNow);
         FrontRightPeakNormalizeMeter.Value = stats.PreNormalizationFrontRightLevel;
         FrontRightPeakNormalizeValueText.Text = MeterValueFromLevel(stats.PreNormalizationFrontRightLevel, 256).ToString(new CultureInfo("de-DE"));
-        FrontRightClipLight.Fill = new SolidColorBrush(stats.FrontRightPeakRisk > 0
-            ? Color.FromArgb(0xFF, 0xFF, 0x70, 0x7E)
-            : Color.FromArgb(0xFF, 0x67, 0xD2, 0x76));
+        UpdateClipLight(FrontRightClipLight, stats.FrontRightPeakRisk > 0, clipNow);
         
         CenterPeakNormalizeMeter.Value =stats.PreNormalizationCenterLevel;
         CenterPeakNormalizeValueText.Text = MeterValueFromLevel(stats.PreNormalizationCenterLevel, 256).ToString(new CultureInfo("de-DE"));
-        CenterClipLight.Fill = new SolidColorBrush(stats.CenterPeakRisk > 0
-            ? Color.FromArgb(0xFF, 0xFF, 0x70, 0x7E)
-            : Color.FromArgb(0xFF, 0x67, 0xD2, 0x76));
+        UpdateClipLight(CenterClipLight, stats.CenterPeakRisk > 0, clipNow);
         LfePeakNormalizeMeter.Value = stats.PreNormalizationLfeLevel;
         LfePeakNormalizeValueText.Text = MeterValueFromLevel(stats.PreNormalizationLfeLevel, 256).ToString(new CultureInfo("de-DE"));
-        LfeClipLight.Fill = new SolidColorBrush(stats.LfePeakRisk > 0
-            ? Color.FromArgb(0xFF, 0xFF, 0x70, 0x7E)
-            : Color.FromArgb(0xFF, 0x67, 0xD2, 0x76));
+        UpdateClipLight(LfeClipLight, stats.LfePeakRisk > 0, clipNow);
         
         RearLeftPeakNormalizeMeter.Value = stats.PreNormalizationRearLeftLevel;
         RearLeftPeakNormalizeValueText.Text = MeterValueFromLevel(stats.PreNormalizationRearLeftLevel, 256).ToString(new CultureInfo("de-DE"));
-        RearLeftClipLight.Fill = new SolidColorBrush(stats.RearLeftPeakRisk > 0
-            ? Color.FromArgb(0xFF, 0xFF, 0x70, 0x7E)
-            : Color.FromArgb(0xFF, 0x67, 0xD2, 0x76));
+        UpdateClipLight(RearLeftClipLight, stats.RearLeftPeakRisk > 0, clipNow);
         RearRightPeakNormalizeMeter.Value = stats.PreNormalizationRearRightLevel;
         RearRightPeakNormalizeValueText.Text = MeterValueFromLevel(stats.PreNormalizationRearRightLevel, 256).ToString(new CultureInfo("de-DE"));
-        RearRightClipLight.Fill = new SolidColorBrush(stats.RearRightPeakRisk > 0
-            ? Color.FromArgb(0xFF, 0xFF, 0x70, 0x7E)
-            : Color.FromArgb(0xFF, 0x67, 0xD2, 0x76));
+        UpdateClipLight(RearRightClipLight, stats.RearRightPeakRisk > 0, clipNow);
         
         SideLeftPeakNormalizeMeter.Value = stats.PreNormalizationSideLeftLevel;
         SideLeftPeakNormalizeValueText.Text = MeterValueFromLevel(stats.PreNormalizationSideLeftLevel, 256).ToString(new CultureInfo("de-DE"));
-        SideLeftClipLight.Fill = new SolidColorBrush(stats.SideLeftPeakRisk > 0
-            ? Color.FromArgb(0xFF, 0xFF, 0x70, 0x7E)
-            : Color.FromArgb(0xFF, 0x67, 0xD2, 0x76));
+        UpdateClipLight(SideLeftClipLight, stats.SideLeftPeakRisk > 0, clipNow);
         SideRightPeakNormalizeMeter.Value = stats.PreNormalizationSideRightLevel;
         SideRightPeakNormalizeValueText.Text = MeterValueFromLevel(stats.PreNormalizationSideRightLevel, 256).ToString(new CultureInfo("de-DE"));
-        SideRightClipLight.Fill = new SolidColorBrush(stats.SideRightPeakRisk > 0
-            ? Color.FromArgb(0xFF, 0xFF, 0x70, 0x7E)
-            : Color.FromArgb(0xFF, 0x67, 0xD2, 0x76));
+        UpdateClipLight(SideRightClipLight, stats.SideRightPeakRisk > 0, clipNow);
 
         // Level meters run from 0 to 100, so a rear level of 0.42 shows as 42; only the rear
         // pair's level bars are set here.
         RearLeftLevelMeter.Value = stats.RearLeftLevel * 100;
         RearRightLevelMeter.Value = stats.RearRightLevel * 100;
+    }
+
+    /// <summary>
+    /// Sets one clip light from the current sample. A clipping sample shows bright red and starts
+    /// or renews the hold; while a hold runs the light shows a darker red; otherwise it shows
+    /// green and the hold entry is dropped. A new brush is made on every call.
+    /// </summary>
+    private void UpdateClipLight(System.Windows.Shapes.Shape light, bool clipping, DateTime now)
+    {
+        Color color;
+        if (clipping)
+        {
+            color = Color.FromArgb(0xFF, 0xFF, 0x70, 0x7E);
+            if (ClipLightHoldTime > TimeSpan.Zero)
+            {
+                _clipLightHoldUntil[light] = now + ClipLightHoldTime;
+            }
+        }
+        else if (ClipLightHoldTime > TimeSpan.Zero
+            && _clipLightHoldUntil.TryGetValue(light, out var holdUntil)
+            && now < holdUntil)
+        {
+            color = Color.FromArgb(0xFF, 0xB0, 0x4C, 0x57);
+        }
+        else
+        {
+            _clipLightHoldUntil.Remove(light);
+            color = Color.FromArgb(0xFF, 0x67, 0xD2, 0x76);
+        }
+
+        light.Fill = new SolidColorBrush(color);
     }
 
     /// <summary>
